The shared picto lookups in ADPictoStructure run a query, then answer from everything loaded since the cache was created. The full list therefore comes back in loading order rather than nOrder. Pictos that were deleted or renamed in PictoStructureUT keep appearing under their old names, and a label that has been emptied keeps its old text. Each lookup should answer with what its own query finds, and both list lookups should follow nOrder. A caller who changes a returned list must not disturb later answers. Repeated lookups of one picto should still give the same object.

The shared lookups all have the same shape. Each builds a SELECT on PictoStructureUT, hands it to ExecuterRequete, and then ignores which rows came back. ExecuterRequete returns nothing; it only merges rows into the static _ListeDPictoStructure, matching on szPictoName. The answer is then taken from that list, which holds the union of everything earlier queries have loaded. As long as the table never changes and the full list is always loaded first, nobody notices. Outside those conditions the query and the answer drift apart.

Order is the easiest case to follow. The full-list query ends in ORDER BY nOrder, but what Lire returns is the cache, and a new entry is added to it only when its name is first met. Suppose the table holds Mur with nOrder 1 and Toit with nOrder 2, and the cache is empty. A lookup by name for Toit puts Toit in the cache. The full list then refreshes Toit where it stands and adds Mur after it, so, assuming Add appends, the caller gets Toit then Mur, although the rows arrived as Mur then Toit. If the answer is built from the rows themselves, it is Mur then Toit, whatever was asked before.

Renames are worse. Suppose the row with nIdPicto 5 is read as Mur and is later renamed to Paroi in the table. The next full read finds no entry called Paroi and adds one, while nothing ever takes Mur out. Today the returned list contains both, each with ID 5. The lookup by ID is ambiguous too: two cached entries match 5, and Find probably returns the first, which is the outdated one. A lookup for the name Mur gets no row from the database and still hands back the cached object. With answers built from the rows, the full list holds only Paroi, ID 5 gives Paroi, and Mur gives null.

The label has a quieter version of the same fault. ExecuterRequete assigns Label only when column 2 is not DBNull. For a brand new entry that is harmless, since it keeps its initial value. For an entry that is already cached, a label that has since become NULL leaves the old text in place. Even an answer restricted to the current rows would then carry a stale field, so this has to be solved together with the rest.

The core of the solution is to let ExecuterRequete return the list of entries its own rows produced, in row order, and to let every lookup answer from that list. The two single lookups call Find on the returned list instead of on the cache, which keeps whatever comparison Find applies today. The full list and Lire_Type return the result directly. All the public signatures stay as they are, so callers compile unchanged.

I consider dropping the cache altogether, since the database is queried every time anyway. What it still provides is identity: two lookups of the same picto give the same DPictoStructure object, and a later read refreshes the object that a caller already holds. Code elsewhere may rely on that, and I have no reason to break it. So the cache stays as the place where a name is tied to its object, and it stops being the source of the answers.

Another option is to empty the cache before the full read. That would repair the full list, but it would throw away the shared objects, it would do nothing for a lookup by ID after a rename, and it would let one caller clear the list while another is walking it. Sorting the cache on Ordre before returning it would fix only the order and would leave the deleted pictos in. Returning the rows of the query covers all of these cases with one rule.

Lire_Type needs slightly more than the others. Its query has no ORDER BY, which did not matter while the result was discarded, but it does matter once row order is the answer. I give it the same ORDER BY nOrder as the full list. Its loop over the cache becomes unnecessary, because the WHERE clause already compares nType with the requested type. That loop also walks the cache without taking the lock, so a concurrent load could change the list in the middle of it; that exposure goes away with the loop.

Two rows that share a szPictoName need care. Today they collapse into one cached entry, and the last row read supplies its values. If I simply added the entry for each row, the same object would appear twice in the result. So I check whether the result already has an entry with that name before adding it. The picto is listed once, at the position of its first row, with the values of the last one.

The merge of a single row deserves its own method, FusionnerLigne, and a tighter sequence. At present a blank DPictoStructure is put into the cache under the lock and is filled only after the lock is released. Another thread searching by name in that interval can miss it and add a second object for the same picto, which defeats the identity I am keeping. I read all the column values first, then find or create the entry, fill it and add it inside one lock. I also take the cache reference once, because the parameterless constructor can replace the static field in the middle of the operation.

Reading the values first has a useful consequence for bad rows. The casts on the ID, name, file, type and order columns still throw when a column is NULL, and I leave that as it is. Today, however, such a failure leaves a half-filled entry in the cache, or a cached entry with only some of its fields refreshed. With every cast done before the entry is touched, the cache is left as it was before that row.

For a NULL label I want exactly the value a new entry has. Whether that is null or an empty string is decided in DPictoStructure, and I would rather not hard-code a guess. Taking Label from a newly built DPictoStructure gives the right value in either case, so a first load behaves as it does today and a refresh returns to that same state.

Callers can notice some differences, and they are the ones wanted. A picto that is gone from the table now gives null even if it was loaded earlier; the lookup can already return null for an unknown picto, so this is not a new kind of answer. The full list is now a separate list each time, so adding to it or removing from it no longer touches the cache, and a list kept by a caller no longer grows through later lookups. It still has to be checked that no caller depends on that growth. The entries inside remain shared, so setting a field on one is still seen by others. ADCodification builds its own object with a database and uses the single-argument Lire, so it does not go through these lookups.

Tests should pin down the order first: look up Toit by name, then read the full list and expect Mur before Toit, with the same check for Lire_Type. Next, rename a row between two reads and expect one entry for its ID, the new name from the lookup by ID, and null for the old name. A label set to NULL between reads should come back as it does on a new object. Finally, two lookups of the same picto should return the same reference, and removing an item from a returned list should leave the next full read complete.

@@ -1,8 +1,10 @@
 /*
  * Reads PictoStructureUT rows in two separate ways. In the shared way, getInstance returns a
  * lazily created instance. Its Lire overloads take a Database, run a query through
- * ExecuterRequete, which merges the rows into a static cache keyed by picto name, and then answer
- * from that cache. In the instance way, the constructor that takes a Database is used: Lire(short)
+ * ExecuterRequete, and answer with the entries of the rows that this query found. Each row is also
+ * merged into a static cache keyed by picto name, so that repeated reads of a picto give the same
+ * object. Cached entries that the query did not find are never part of an answer.
+ * In the instance way, the constructor that takes a Database is used: Lire(short)
  * builds a PictoStructure straight from one row, and the list Lire walks all IDs in nOrder order
  * and keeps the ones whose type flags match. Any call to the parameterless constructor replaces
  * the static cache with an empty list.
@@ -28,7 +30,9 @@
 		/// </summary>
 		private static ADPictoStructure _ADPictoStructure;
 		/// <summary>
-		/// This cache is shared by every instance and filled by ExecuterRequete.
+		/// This cache is shared by every instance and filled by ExecuterRequete. It only ties a picto
+		/// name to its object. It can hold pictos that are no longer in the table, so it must not be
+		/// used as an answer.
 		/// </summary>
 		private static ListeDPictoStructure _ListeDPictoStructure;
 
@@ -53,71 +57,90 @@
 		{
 
             string requete = "SELECT nIdPicto, szPictoName, szPictolabel, szPictoFileName, nType, nOrder FROM PictoStructureUT WHERE nIdPicto = " + parIdPictoStructure.ToString();
-			ExecuterRequete(requete, parBaseCatalogue, parCultureInfo);
-			// The answer is looked up in the cache by ID. It is null when no row was found and
-			// nothing with that ID was cached earlier.
-			return _ListeDPictoStructure.Find(parIdPictoStructure);
+			ListeDPictoStructure listeDPictoStructure = ExecuterRequete(requete, parBaseCatalogue, parCultureInfo);
+			// The answer is null when no row was found, even if a picto with that ID was read
+			// earlier.
+			return listeDPictoStructure.Find(parIdPictoStructure);
 
 		}
 		public DPictoStructure Lire(string parNomPictoStructure, LogASA.Database parBaseCatalogue, CultureInfo parCultureInfo)
 		{
             string requete = "SELECT nIdPicto, szPictoName, szPictolabel, szPictoFileName, nType, nOrder FROM PictoStructureUT WHERE szPictoName = '" + parNomPictoStructure.Replace("'", "''") + "'";
-			ExecuterRequete(requete, parBaseCatalogue, parCultureInfo);
-			return _ListeDPictoStructure.Find(parNomPictoStructure);
+			ListeDPictoStructure listeDPictoStructure = ExecuterRequete(requete, parBaseCatalogue, parCultureInfo);
+			// As for the ID, a picto that has been deleted or renamed since an earlier read gives null.
+			return listeDPictoStructure.Find(parNomPictoStructure);
 		}
 		public ListeDPictoStructure Lire(LogASA.Database parBaseCatalogue, CultureInfo parCultureInfo)
 		{
             string requete = "SELECT nIdPicto, szPictoName, szPictolabel, szPictoFileName, nType, nOrder FROM PictoStructureUT ORDER BY nOrder";
-			ExecuterRequete(requete, parBaseCatalogue, parCultureInfo);
-			// The caller gets the shared cache itself, so any change made to the returned list
-			// changes the cache.
-			return _ListeDPictoStructure;
+			// The caller gets a list of its own, in nOrder order. Only the entries in it are shared
+			// with the cache.
+			return ExecuterRequete(requete, parBaseCatalogue, parCultureInfo);
 		}
 		public ListeDPictoStructure Lire_Type(short parType, LogASA.Database parBaseCatalogue, CultureInfo parCultureInfo)
 		{
-            string requete = "SELECT nIdPicto, szPictoName, szPictolabel, szPictoFileName, nType, nOrder FROM PictoStructureUT WHERE nType = " + parType.ToString();
-			ExecuterRequete(requete, parBaseCatalogue, parCultureInfo);
-			// The cache is filtered, not the query result, because the cache can also hold entries
-			// loaded by earlier calls.
+            string requete = "SELECT nIdPicto, szPictoName, szPictolabel, szPictoFileName, nType, nOrder FROM PictoStructureUT WHERE nType = " + parType.ToString() + " ORDER BY nOrder";
+			// The query already filters on the type, so its rows are the answer.
+			return ExecuterRequete(requete, parBaseCatalogue, parCultureInfo);
+		}
+		/// <summary>
+		/// Returns a new list with the entries of the rows found by the query, in row order. The
+		/// query must select the ID, name, label, file, type and order columns, in that order.
+		/// </summary>
+		private ListeDPictoStructure ExecuterRequete(string parRequete, LogASA.Database parBaseCatalogue, CultureInfo parCultureInfo)
+		{
 			ListeDPictoStructure listeDPictoStructure = new ListeDPictoStructure();
-			foreach (DPictoStructure unDPictoStructure in _ListeDPictoStructure)
-			{
-				if (unDPictoStructure.Type == parType)
-				{
-					listeDPictoStructure.Add(unDPictoStructure);
-				}
-			}
-			return listeDPictoStructure;
-
-		}
-		private void ExecuterRequete(string parRequete, LogASA.Database parBaseCatalogue, CultureInfo parCultureInfo)
-		{
             AsaDataReader reader = (AsaDataReader)parBaseCatalogue.ExecuteQuery(parRequete, Database.returnType.DataReader);
 			while (reader.Read())
 			{
-				DPictoStructure unDPictoStructure;
-				// The lock covers only the find-or-add step. The fields are set after the lock is
-				// released.
-				lock (_ListeDPictoStructure.SyncRoot)
-				{
-					// Entries are matched by picto name, so reading a row again refreshes the
-					// existing entry instead of adding a duplicate.
-					unDPictoStructure = _ListeDPictoStructure.Find((string)reader.GetValue(1));
-					if (unDPictoStructure == null)
-					{
-						unDPictoStructure = new DPictoStructure();
-						_ListeDPictoStructure.Add(unDPictoStructure);
-					}
-				}
-				unDPictoStructure.ID = (short)reader.GetValue(0);
-				unDPictoStructure.NomPicto = (string)reader.GetValue(1);
-				if (reader.GetValue(2) != System.DBNull.Value)
-					unDPictoStructure.Label = (string)reader.GetValue(2);
-				unDPictoStructure.Fichier = (string)reader.GetValue(3);
-				unDPictoStructure.Type = (short)reader.GetValue(4);
-				unDPictoStructure.Ordre = (short)reader.GetValue(5);
+				DPictoStructure unDPictoStructure = FusionnerLigne(reader);
+				// Rows with the same picto name share one entry, which is listed only once.
+				if (listeDPictoStructure.Find((string)reader.GetValue(1)) == null)
+					listeDPictoStructure.Add(unDPictoStructure);
 			}
 			reader.Close();
+			return listeDPictoStructure;
+		}
+
+		/// <summary>
+		/// Merges the current row of the reader into the static cache and returns its entry.
+		/// </summary>
+		private DPictoStructure FusionnerLigne(AsaDataReader parReader)
+		{
+			// All the values are read first, so a cast that throws leaves the cache untouched.
+			short id = (short)parReader.GetValue(0);
+			string nomPicto = (string)parReader.GetValue(1);
+			string label;
+			if (parReader.GetValue(2) != System.DBNull.Value)
+				label = (string)parReader.GetValue(2);
+			else
+				// A NULL label gives the label of a new entry, so a refresh drops the old text.
+				label = new DPictoStructure().Label;
+			string fichier = (string)parReader.GetValue(3);
+			short type = (short)parReader.GetValue(4);
+			short ordre = (short)parReader.GetValue(5);
+
+			// The parameterless constructor can replace the static list, so it is read only once.
+			ListeDPictoStructure cache = _ListeDPictoStructure;
+			// The lock covers the whole merge, so a new entry is complete before it can be found.
+			lock (cache.SyncRoot)
+			{
+				// Entries are matched by picto name, so reading a row again refreshes the
+				// existing entry instead of adding a duplicate.
+				DPictoStructure unDPictoStructure = cache.Find(nomPicto);
+				bool nouveau = (unDPictoStructure == null);
+				if (nouveau)
+					unDPictoStructure = new DPictoStructure();
+				unDPictoStructure.ID = id;
+				unDPictoStructure.NomPicto = nomPicto;
+				unDPictoStructure.Label = label;
+				unDPictoStructure.Fichier = fichier;
+				unDPictoStructure.Type = type;
+				unDPictoStructure.Ordre = ordre;
+				if (nouveau)
+					cache.Add(unDPictoStructure);
+				return unDPictoStructure;
+			}
 		}
 
 
